The comment on get_free_coord promises a random free cell that is not the object, the target or a collider. Today the pick ignores the object and target cells, so a spawn or wander point can land exactly where a unit stands or where it is heading. I want an inspector option that keeps those two cells out of the pick. It should be off by default so existing scenes behave as now.

Today get_free_coord takes Random.value times free_cell_count minus one, rounds it up, and clamps it at zero. It uses the result as an index into free_cell_array and returns the world x and z of that cell's centre. Nothing compares the chosen cell with object_x/object_y or target_x/target_y. Those four public fields are the only record of the start and goal cells that get_path last worked with, and callers probably set them just before calling get_path. So the Russian comment above the method claims more than the code does. A boss asking for a free position can get the cell a unit is standing on or the cell it is walking to.

I want to make this an opt-in flag instead of changing the pick for everyone. object_x and the other three fields start at 0, and this class never sets them. A grid that has never run get_path would always lose cell (0,0) from the pick, even though nothing is there. A public bool that defaults to false keeps every current call returning exactly what it returns today. Scenes that want the exclusion can switch it on in the inspector. I place it with the object and target fields, because its meaning depends on them. I considered rebuilding free_cell_array without those cells, but the list is filled once in grid_init, while object and target change between calls. The check has to happen at pick time.

The pick stays the same, and only a collision is resolved. If the chosen entry matches the object or target cell, I step forward through free_cell_array, wrapping with a modulo, and take the first entry that matches neither. The step counter is a local and not one of the shared i/i2 fields. The class warns that those fields are shared across methods, and get_free_coord could be called between other work. The walk is bounded by free_cell_count. If every listed cell is the object or the target, which needs two or fewer free cells, the first pick stays. When free_cell_count is 0 the guard skips the loop, and the method returns free_cell_array[0] as before. The modulo never sees zero, and cell_index is always below free_cell_count because the rounded value is at most count minus one.

For example, take ten free cells where entry 5 is the object's cell and Random.value is 0.55. Now ceil(5.5 - 1) gives index 5, and the method returns the object's own cell. With the flag on, index 5 fails the check, index 6 passes, and the result is the centre of the next listed free cell. If object and target sit at entries 5 and 6, the result is entry 7. With the flag off, both cases still return entry 5.

A test should set release, fill a small grid, place object and target on two free cells, and turn the flag on. Many calls should then never yield either cell's centre. With the flag off, the test should check that the result still matches the original index formula.

@@ -85,6 +85,11 @@
    [HideInInspector]public int object_y = 0;
    [HideInInspector]public int target_x = 0;
    [HideInInspector]public int target_y = 0;
+   /// <summary>
+   /// When set, get_free_coord does not return the cell at object_x/object_y or target_x/target_y
+   /// while some other free cell is listed. Off by default, so picks stay as they were.
+   /// </summary>
+   public bool free_coord_skip_ends = false;
    /// <summary>
    /// Lowest wave number seen on the walk back. A neighbour is taken only if its number is nonzero
    /// and below this value.
@@ -588,6 +593,22 @@
 		// Random.value lies between 0 and 1. With 10 free cells and a value of 0.55, ceil(5.5 - 1)
 		// picks index 5.
 		int cell_index = (int)Mathf.Max(Mathf.Ceil(UnityEngine.Random.value*free_cell_count-1), 0);
+		// With free_coord_skip_ends set, a pick that lands on the object or target cell moves on to
+		// the next listed free cell, wrapping to the start. If every listed cell is one of the two,
+		// the first pick stays. A local counter is used so the shared loop fields are left alone.
+		if (free_coord_skip_ends && free_cell_count > 0) {
+			int step = 0;
+			while (step < free_cell_count) {
+				int try_index = (cell_index + step) % free_cell_count;
+				int try_x = (int)free_cell_array[try_index].x;
+				int try_y = (int)free_cell_array[try_index].y;
+				if (!(try_x == object_x && try_y == object_y) && !(try_x == target_x && try_y == target_y)) {
+					cell_index = try_index;
+					break;
+				}
+				step += 1;
+			}
+		}
 		// Returns the world x and z of that cell's centre, the same form as the points from
 		// get_path.
 		return new Vector2(transform.position.x + free_cell_array[cell_index].x*cell_size + cell_centr,transform.position.z + free_cell_array[cell_index].y*cell_size + cell_centr);
